The click and bomb tests mostly check what a tap, match or blast hits, and say too little about what it must leave alone. A colour bomb that also took chips of other colours would pass its tap check, as would a chip dropping out of the top row on the static-physics level. The two-bomb swap is dragged in one direction only. Pin these down. Also cover an upright group on a click level, a player's tap on the grey bomb there, and a match away from the side-lock block. Keep every existing check.

These tests are strong on one half of each rule and thin on the other. They show that the chips which should go do go, but in several places nothing says that the remaining board stays as it was. For a match game that second half matters as much: a blast that is too wide looks like success to a check that only looks inside its target.

The clearest case is the tap on the colour bomb. The present lines confirm that `reds` is not empty, tap at (5, 1), then require the bomb and every chip in `reds` to be `destroying`. Suppose the blast also caught a green chip. Under those lines the result is still a pass, because the green chip is never examined. With the new lines its content is in `others`, collected before the tap, and `Assert.False(c.destroying)` fails on it.

I collect `others` from the slots before tapping, leaving out the bomb's own slot and any slot whose chip is in `reds`. Looking the contents up afterwards would be weaker, since a slot may by then hold something else. I take `GetCurrentContent()` and not only the chip, so a block or another kind of content on top of a slot is held to the same rule. I do not check the layer of a block here, because whether a blast next to it should cost a layer is a separate question.

The two-bomb test has a different gap. It says the mix is found in either order, and it asks the project for the same mix both ways round, but it performs only the drag from (3, 1) to (4, 1). The expected hole is written into the check as columns 2 to 6, so the same body cannot serve the opposite drag. Turning it into a theory with the drag and the left column of the hole as data solves both.

The values follow from the geometry. A drag ending at x 4 empties x 2 to 6, so `left` is 2. A drag ending at x 3 should empty x 1 to 5, so `left` is 1. The existing comment calls the centre "the second", which I read as the slot the drag ends on. That is probably what the mix does in both directions, and it still has to be checked by running the reverse case; if the square followed the kind of bomb instead, this case would expose it.

With the hole no longer touching the right edge, `row.Substring(2)` cannot remain as it is. I compare exactly five characters from `left`, then remove those five from each of the lower four rows and compare the remainder with the board taken before the drag. In the reverse case that covers x 0 and x 6 together. The current form also implies that these rows are seven slots wide, so I state that width outright to avoid losing it.

Comparing with the earlier board is also stricter for the top three rows. Today they only have to contain no `-`, so a chip there that changed into another one would pass. I keep the no-hole check beside the new comparison, since it would still catch a board that had a hole there from the start. The comparison itself is sound because this level uses static physics, which the comment above the test already states.

The static-physics test has the same sort of blind spot, in a surprising place. After the drag from (1, 6) to (1, 5) it checks the first three characters of row index 1 and everything from index 2 downward. Row index 0, the very row that would drop into the holes, is not compared at all, nor is the rest of row index 1.

An example makes it concrete. With `Pattern("GBY", x, y)`, the chip at (1, 5) gives (1 + 10) % 3 = 2, so it is yellow, and the drag moves it up to (1, 6) while the red one comes down. The top row should therefore be the old one with that yellow in its second place. If the chip at (3, 6) vanished, the present lines would still pass; the new comparison of `after[0]` would fail. I build the expected row from `before` so that no letters of the board are hard-coded.

For the click level, the existing group check ends with two points, 14 moves and eight reds left. I add an upright pair at (0, 0) and (0, 1), painted red over a three-letter pattern without red, so the group is exactly two. Using the four-letter pattern with red in it would be a trap: (0, 2) gives (0 + 4) % 4 = 0, which is red again, and the group would become three. After the tap, the four chips from y 2 to 5 should sit at y 0 to 3, and every chip in the other columns should be where it was.

The grey bomb also deserves a direct player's tap on a click level. I tap it at (2, 2), require all nine contents of its square to be going and everything outside to be staying, then expect 11 points: three for the bomb and eight for the chips. After settling, one move of the 15 is spent. I capture both lists before the tap for the same reason as with the colour bomb.

The side-lock block test finishes with the block gone and its slot usable, which is the positive side. The missing counterpart is a match elsewhere. I use four reds in row 0, with the block at (2, 2) and (2, 1) between them, so none of the matched chips is a side neighbour. The layer, the look and the content of the slot must be the same afterwards.

Timing needs care there. If I let the whole board settle, chips falling into row 0 and new chips above them could form another match that really is beside the block, and the counter would rightly drop. So I start the drag through `Host.Drag` and wait only until the red goal moves from 15. At that moment the first match has been counted, and the goal should read 11. I use `Until` with a limit of five seconds so that a failed drag does not hang the run.

Several of these checks need the board split into rows or a set of slots picked by position, so I introduce two small helpers, one for each. `BoardRows` keeps the top row first, which is the order the present indexes rely on, and I use it in the places I touch. `SlotsWhere` returns a list, so the selection is fixed at the point where the test makes it. I leave the other tests' own queries alone, because rewriting them would add no coverage.

What stands at the end is a set of tests that fail in both directions: when something that should be hit survives, and when something that should survive is hit. No existing expectation is relaxed, and nothing outside the tests has to change for it. The reverse bomb drag is the one expectation that rests on my reading of a comment, so it is the first result I would look at.

@@ -40,6 +40,18 @@
             return letters[(x + 2 * y) % letters.Length];
         }
 
+        /// <summary>The rows of the board, the top one first.</summary>
+        static string[] BoardRows()
+        {
+            return KitScene.Board().Split(Environment.NewLine);
+        }
+
+        /// <summary>The slots whose position wanted(x, y) accepts.</summary>
+        static List<Slot> SlotsWhere(Func<int, int, bool> wanted)
+        {
+            return Slot.all.Values.Where(s => wanted(s.position.x, s.position.y)).ToList();
+        }
+
         static void Tap(int x, int y)
         {
             Host.Click(KitScene.SlotPoint(x, y));
@@ -65,6 +77,30 @@
             Assert.All(reds, chip => Assert.True(chip == null));
             Assert.Equal(new[] { At(0, 0).chip, At(1, 0).chip }, above);
             Assert.NotNull(At(0, 5).chip);
+            Assert.Equal(14, Session.GetMovesCount());
+            Assert.Equal(2, Session.score);
+            Assert.Equal(8, Left(ItemColor.Red));
+        }
+
+        // Job 1: a group standing upright clears like one lying flat: its column falls by two, every
+        // other column stays, and the move, the score and the goal count the same.
+        [Fact]
+        public void ClickLevelTapClearsAnUprightGroupAndOnlyItsColumnFalls()
+        {
+            Start("game");
+            Run("level 3");
+            Paint((x, y) => x == 0 && y <= 1 ? 'R' : Pattern("GBY", x, y)); // the only two reds
+            var pair = new[] { At(0, 0).chip, At(0, 1).chip };
+            var above = Enumerable.Range(2, 4).Select(y => At(0, y).chip).ToList();
+            var aside = SlotsWhere((x, y) => x > 0);
+            var asideChips = aside.Select(s => s.chip).ToList();
+
+            Run("tap 0 1");
+            Assert.All(pair, chip => Assert.True(chip == null));
+            Assert.Equal(above, Enumerable.Range(0, 4).Select(y => At(0, y).chip).ToList());
+            Assert.NotNull(At(0, 4).chip);
+            Assert.NotNull(At(0, 5).chip);
+            Assert.Equal(asideChips, aside.Select(s => s.chip).ToList());
             Assert.Equal(14, Session.GetMovesCount());
             Assert.Equal(2, Session.score);
             Assert.Equal(8, Left(ItemColor.Red));
@@ -132,8 +168,29 @@
             Assert.Equal(11, Session.score);
         }
 
+        // Job 3: a player's tap sets the grey bomb off on a click level too: its square is hit,
+        // nothing outside it is, and one move is spent.
+        [Fact]
+        public void ClickLevelTapOnTheGreyBombBlastsOnlyItsSquare()
+        {
+            Start("game");
+            Run("level 3");
+            Paint((x, y) => Pattern("RGBY", x, y));
+            Assert.NotNull(Content<ClickableGreySimpleBomb>(2, 2));
+            var hit = SlotsWhere((x, y) => Math.Abs(x - 2) <= 1 && Math.Abs(y - 2) <= 1).Select(s => s.GetCurrentContent()).ToList();
+            var spared = SlotsWhere((x, y) => Math.Abs(x - 2) > 1 || Math.Abs(y - 2) > 1).Select(s => s.GetCurrentContent()).ToList();
+            Assert.Equal(9, hit.Count);
+
+            Tap(2, 2);
+            Assert.All(hit, c => Assert.True(c.destroying));
+            Assert.All(spared, c => Assert.False(c.destroying));
+            Assert.Equal(3 + 8, Session.score); // the bomb and eight chips
+            KitScene.Settle();
+            Assert.Equal(14, Session.GetMovesCount());
+        }
+
         // Job 4: the colour bomb shows the icon of the level's set; a tap or a match sets it off and
-        // every chip of its colour is hit.
+        // every chip of its colour is hit; the tap's blast spares everything else.
         [Fact]
         public void ColourBombShowsItsIconSetAndATapOrAMatchBlastsItsColour()
         {
@@ -144,9 +201,12 @@
             Assert.Equal(ItemColor.Red, bomb.color);
             var reds = Slot.all.Values.Where(s => s.GetCurrentContent() is SimpleChip && s.chip.colored.color == ItemColor.Red).Select(s => s.chip).ToList();
             Assert.NotEmpty(reds);
+            var others = Slot.all.Values.Where(s => s != bomb.slot && !reds.Contains(s.chip)).Select(s => s.GetCurrentContent()).ToList();
+            Assert.NotEmpty(others);
             Tap(5, 1);
             Assert.True(bomb.destroying);
             Assert.All(reds, chip => Assert.True(chip.destroying));
+            Assert.All(others, c => Assert.False(c.destroying));
 
             Run("level 5");
             bomb = Content<ClickableColoredNodeBomb>(5, 1);
@@ -158,9 +218,12 @@
         }
 
         // Job 5: the grey and the colour bomb swapped together (level 6: plain swap rule, static
-        // physics) find their mix by name, either order, and blast the 5x5 square around the second.
-        [Fact]
-        public void TwoBombsSwappedTogetherSetOffTheirMix()
+        // physics) find their mix by name, either order, and blast the 5x5 square around the slot the
+        // drag ends on (left: the square's first column); the board outside it stays as it was.
+        [Theory]
+        [InlineData("drag 3 1 4 1", 2)]
+        [InlineData("drag 4 1 3 1", 1)]
+        public void TwoBombsSwappedTogetherSetOffTheirMix(string drag, int left)
         {
             Start("game");
             Run("level 6");
@@ -171,11 +234,16 @@
             Assert.Same(mix, Project.main.GetMix(bomb, grey));
             Assert.Null(Project.main.GetMix(grey, grey));
 
-            Run("drag 3 1 4 1");
+            string[] before = BoardRows();
+            Run(drag);
             Assert.True(grey == null && bomb == null);
-            string[] rows = KitScene.Board().Split(Environment.NewLine);
-            Assert.All(rows.Skip(3).Take(4), row => Assert.Equal("-----", row.Substring(2))); // x 2..6, y 0..3
-            Assert.All(rows.Take(3).Concat(rows.Skip(3).Take(4).Select(r => r.Substring(0, 2))), row => Assert.DoesNotContain('-', row));
+            string[] rows = BoardRows();
+            Func<string, string> outside = row => row.Remove(left, 5);
+            Assert.All(rows.Skip(3).Take(4), row => Assert.Equal(7, row.Length));
+            Assert.All(rows.Skip(3).Take(4), row => Assert.Equal("-----", row.Substring(left, 5))); // y 0..3
+            Assert.All(rows.Take(3).Concat(rows.Skip(3).Take(4).Select(r => r.Substring(0, left))), row => Assert.DoesNotContain('-', row));
+            Assert.Equal(before.Take(3), rows.Take(3));
+            Assert.Equal(before.Skip(3).Take(4).Select(outside), rows.Skip(3).Take(4).Select(outside));
             Assert.Equal(9, Session.GetMovesCount());
         }
 
@@ -198,7 +266,28 @@
             Assert.True(block == null);
             Assert.Null(At(2, 2).block);
             Assert.True(At(2, 2).gravity);
-            Assert.True(char.IsUpper(KitScene.Board().Split(Environment.NewLine)[4][2]));
+            Assert.True(char.IsUpper(BoardRows()[4][2]));
+        }
+
+        // Job 6: a match that is not beside the side-lock block leaves its counter and its slot alone.
+        [Fact]
+        public void SideLockBlockIgnoresAMatchAwayFromIt()
+        {
+            Start("game");
+            Run("level 5");
+            var block = Content<SideLockBlock>(2, 2);
+            int layer = block.layer;
+            string look = ClickScene.Look(At(2, 2).GetCurrentContent());
+            // The drag makes R R R R at x 2..5 of row 0; (2, 1) stays between them and the block.
+            Paint((x, y) => (y == 0 && (x == 2 || x == 3 || x == 5)) || (x == 4 && y == 1) ? 'R' : Pattern("GBYP", x, y));
+            Host.Drag(KitScene.SlotPoint(4, 1), KitScene.SlotPoint(4, 0));
+            // Only up to the match itself: chips falling later may line up beside the block.
+            Until(() => Left(ItemColor.Red) < 15, 5f);
+            Assert.Equal(11, Left(ItemColor.Red));
+            Assert.False(block.destroying);
+            Assert.Equal(layer, block.layer);
+            Assert.True(At(2, 2).GetCurrentContent() == block);
+            Assert.Equal(look, ClickScene.Look(At(2, 2).GetCurrentContent()));
         }
 
         // Job 7: the pearl's glow follows its loop over its glowing time, and fades while the pearl
@@ -255,11 +344,14 @@
             Start("game");
             Run("level 6");
             Paint((x, y) => (y == 5 && (x == 0 || x == 2)) || (x == 1 && y == 6) ? 'R' : Pattern("GBY", x, y));
-            string[] before = KitScene.Board().Split(Environment.NewLine);
+            string[] before = BoardRows();
             Run("drag 1 6 1 5"); // R R R at x 0..2 of row 5
             Host.Wait(1f);
-            string[] after = KitScene.Board().Split(Environment.NewLine);
+            string[] after = BoardRows();
+            // The top row stays above the holes, with the chip the drag moved up at x 1.
+            Assert.Equal(before[0].Substring(0, 1) + before[1].Substring(1, 1) + before[0].Substring(2), after[0]);
             Assert.Equal("---", after[1].Substring(0, 3));
+            Assert.Equal(before[1].Substring(3), after[1].Substring(3));
             Assert.Equal(before.Skip(2), after.Skip(2));
             Assert.Equal(9, Session.GetMovesCount());
         }
